The language files are read in three places, and each place reads them differently. A translation whose text contains '=', such as "x = y", is dropped without warning, so the source text is shown instead. If a key appears twice, the static lookup returns the first definition while an instance returns the last, so the same screen can show different wording. Config.txt is matched too strictly: "Language = en_US" is ignored, and a bare "Language" line throws. Every reader should parse lines the same lenient way and agree on which duplicate wins.

Three methods in LanguageMngr read "key=value" files, and each one repeats its own parsing. FetchDefinition and LoadTranslation both call line.Split('='), accept a line only when the result has exactly two parts, trim both halves, and drop the line if either half is empty. GetLanguage also splits on '=', but it compares parts[0] to "Language" without trimming and returns parts[1] without trimming.

The first problem is the two-parts rule. Split cuts at every '=', so a line whose value contains an equals sign gives three or more parts and is skipped without notice. Take the line "Formula = a=b". Today it splits into "Formula ", " a", "b". Length is 3, so neither reader stores it. FetchDefinition("Formula") returns "Formula" and GetString("Formula") returns "Formula". Nothing reports that the line was discarded. The existing comment in FetchDefinition already admits this. Translators can reasonably write '=' in a message, so this is a real loss of data, not a cosmetic issue.

The second problem is duplicates. LoadTranslation overwrites the dictionary entry, so the last definition of a key wins. FetchDefinition returns as soon as it finds a match, so the first definition wins. With "Aviso = Warning" followed later by "Aviso = Notice", GetStringCI("Aviso") gives "Warning" while new LanguageMngr().GetString("Aviso") gives "Notice". Much of the program goes through GetStringCI, for example the "Aviso" caption in the telemetry confirmation dialog. An instance could show the other wording for the same key. The two lookups should agree. Last-wins is the rule to keep, because that is what the dictionary path already does, and "override further down the file" is the usual convention for config-like text.

The third problem is GetLanguage. "Language = en_US" does not match, because parts[0] is "Language " with a trailing space, so the program silently falls back to pt_BR. "Language=en_US " matches but returns "en_US " with the trailing space. That builds the path "Languages/en_US .txt", which does not exist, so every string comes back untranslated. A caller also compares GetLanguage() == "es_CI" directly, and that comparison fails on the same trailing space. Finally, a line that is exactly "Language" splits into one part, and parts[1] throws IndexOutOfRangeException from what should be a harmless config read.

I want a single private static helper that all three readers use. It looks for the first '=' with IndexOf. If there is none, it returns false. Otherwise it takes the trimmed text before and after that position as key and value, and reports success only when both are non-empty. Cutting at the first '=' means keys can never contain '=', which was already true in practice, while values can. The helper also keeps the existing rule of ignoring empty keys and values, so lines that were valid before give exactly the same key and value.

One alternative is line.Split(new[] { '=' }, 2). That would work too, but IndexOf plus Substring is clearer about what is happening and does not depend on which Split overloads the target framework has. I considered leaving LoadTranslation and FetchDefinition separate and patching each one on its own. That would keep three copies of the rule, and the copies drifting apart is exactly how the duplicate mismatch came about. One helper keeps the readers in line.

For FetchDefinition, the loop no longer returns early. It remembers the latest matching value and keeps scanning. After the loop, if a match was found, it applies the same "{ 0 }" to "{0}" normalisation as before and returns the result. Otherwise it returns src untouched, exactly as today. I keep the src.Trim() comparison inside the loop, as it is now. Hoisting it would change behaviour for a null src when the file has no usable lines: today that case reaches "return src" without ever touching src. Scanning the whole file costs a little more than stopping at the first hit. But the file is already read completely with ReadAllLines on every call, so the extra string comparisons do not matter.

LoadTranslation keeps its ContainsKey/Add/indexer structure and only swaps the split-and-check block for the helper. Its behaviour changes only for lines with more than one '=', which are now stored instead of skipped.

GetLanguage uses the helper and compares the trimmed key to "Language", returning the trimmed value. The first usable Language line still wins, as before. A line with no '=' is now skipped instead of throwing. A line like "Language=" with an empty value is also skipped, so the loop continues and, if nothing else matches, returns PT_BR. Today that line returns an empty string, which then falls through as a missing file, so the result is untranslated text either way. Landing on the documented default is more useful. The closing comment needs rewording, because "no Language line" is now "no usable Language line".

Several comments become false and must change. The comment in FetchDefinition about splitting on every '=' goes. So does the comment about first-match-wins disagreeing with LoadTranslation, which is replaced by a note that both follow the last-wins rule. The comment in GetLanguage about untrimmed keys and the possible throw goes as well. The FetchDefinition documentation should state the duplicate rule, since callers will notice it.

Callers only see these changes in specific cases. Keys defined once, with no '=' in the value, behave exactly as before through all three entry points. GetStringCI still forwards to FetchDefinition with an empty custom_lang. GetString's trimming and fallback are untouched. The public names, signatures and return values for unaffected input stay the same, so every GetStringCI call and the GetLanguage() == "es_CI" comparison keep compiling and returning what they return today, unless the config or language file has one of the three problem shapes.

Some edge cases I want to pin down. The line "=x" still has an empty key and is ignored. The line "a=" still has an empty value and is ignored. "a==b" now yields key "a" and value "=b", where before it was dropped. Leading and trailing spaces around the first '=' are still trimmed, but spaces inside the value are kept. The "{ 0 }" regex runs on the final value, so a value like "Total = { 0 }" becomes "Total = {0}".

Tests should cover four things. First, a language line whose value contains '=' comes back whole from FetchDefinition and from GetString. Second, a key defined twice returns the later value from both paths. Third, the existing xx_TEST assertions, "Carregar" to "Load", "Senha_FA" to "Password {0}", and the "a" fallback, still hold. Fourth, GetLanguage returns a trimmed value for "Language = xx" and does not throw on a bare "Language" line. That last check needs a Config.txt next to the test binary, so the test must restore the original afterwards.

@@ -20,6 +20,27 @@
         }
         #endregion
 
+        #region ParseLine
+        /// <summary>Split a "key=value" line at its first '=' only, so a value may itself contain '='.</summary>
+        /// <param name="line">The raw line read from a language or config file.</param>
+        /// <returns>False for lines without '=' or with an empty key or value after trimming.</returns>
+        private static bool ParseLine(string line, out string key, out string value) {
+            key   = null;
+            value = null;
+
+            int separator = line.IndexOf('=');
+            if (separator < 0) {
+                return false;
+            }
+
+            // Store the trimmed key and value
+            key   = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+
+            return !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value);
+        }
+        #endregion
+
         // Storage the translations as a dictionary 
         private Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
@@ -37,7 +58,7 @@
         #region GetString
         /// <summary>Fetch a custom definition outouside of any running object off the "GetString" method and "GetStringCI" method.</summary>
         /// <param name="src">The source text that is going to be translated.</param>
-        /// <returns>The translated text.</returns>
+        /// <returns>The translated text; when a key is defined more than once the last definition wins.</returns>
         public static string FetchDefinition(string src, string custom_lang = "") {
             // An empty custom_lang means "use the configured language"; the file is reread on
             // every call, nothing is cached.
@@ -54,30 +75,27 @@
 
             var lines = File.ReadAllLines(filePath);
             // Process each line
+            string match = null;
             foreach (string line in lines) {
-                // Split on every '=', so a line whose value itself contains '=' yields more than
-                // two parts and is skipped entirely.
-                string[] kvp = line.Split('=');
-                // Verify if the line has any definitions
-                if (kvp.Length == 2) {
-                    // Store the key and value
-                    string key   = kvp[0].Trim();
-                    string value = kvp[1].Trim();
-
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value)) {
-                        // The first matching line wins here, while LoadTranslation keeps the last
-                        // duplicate, so the two lookups can disagree on repeated keys.
-                        if (key == src.Trim()) {
-                            // Define RegEx for catching the first occurance of "{ 0 }" sintax
-                            Regex regex0 = new Regex(@"{\s*(\d+)\s*}");
-                            // Adjust the existance of the text from "{ 0 }" to "{0}" identation of the "0" number
-                            value = regex0.Replace(value, "{$1}");
-
-                            // Return the answer
-                            return value;
-                        }
+                string key, value;
+                // Verify if the line has any definitions; only the first '=' separates key and value
+                if (ParseLine(line, out key, out value)) {
+                    // Later lines overwrite earlier ones, the same rule LoadTranslation follows,
+                    // so both lookups agree on repeated keys.
+                    if (key == src.Trim()) {
+                        match = value;
                     }
                 }
+            }
+
+            if (match != null) {
+                // Define RegEx for catching the first occurance of "{ 0 }" sintax
+                Regex regex0 = new Regex(@"{\s*(\d+)\s*}");
+                // Adjust the existance of the text from "{ 0 }" to "{0}" identation of the "0" number
+                match = regex0.Replace(match, "{$1}");
+
+                // Return the answer
+                return match;
             }
 
             // Return the inputed text
@@ -99,21 +117,15 @@
             var lines = File.ReadAllLines(filePath);
             // Process each line
             foreach (string line in lines) {
-                string[] kvp = line.Split('=');
-                // Verify if the line has any definitions
-                if (kvp.Length == 2) {
-                    // Store the key and value
-                    string key   = kvp[0].Trim();
-                    string value = kvp[1].Trim();
-
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value)) {
-                        // Later lines overwrite earlier ones, so the last definition of a key
-                        // wins.
-                        if (!dictionary.ContainsKey(key)) {
-                            dictionary.Add(key, value);
-                        } else {
-                            dictionary[key] = value;
-                        }
+                string key, value;
+                // Verify if the line has any definitions; only the first '=' separates key and value
+                if (ParseLine(line, out key, out value)) {
+                    // Later lines overwrite earlier ones, so the last definition of a key
+                    // wins, the same rule FetchDefinition follows.
+                    if (!dictionary.ContainsKey(key)) {
+                        dictionary.Add(key, value);
+                    } else {
+                        dictionary[key] = value;
                     }
                 }
             }
@@ -130,15 +142,14 @@
 
             var lines = File.ReadAllLines(filePath);
             foreach (string line in lines) {
-                string[] parts = line.Split('=');
-                // The key is compared untrimmed, so "Language = en_US" does not match; a line
-                // without '=' has no parts[1] and would throw here if its whole text were
-                // "Language".
-                if (parts[0] == "Language") {
-                    return parts[1];
+                string key, value;
+                // Key and value are trimmed, so "Language = en_US" matches as well; lines without
+                // '=' or with an empty value are skipped instead of throwing.
+                if (ParseLine(line, out key, out value) && key == "Language") {
+                    return value;
                 }
             }
-            // Reached when Config.txt has no Language line, so pt_BR is the default both ways.
+            // Reached when Config.txt has no usable Language line, so pt_BR is the default both ways.
             return PT_BR;
         }
         #endregion
